The chart control draws its line where the axes say it should not be. When the gap between the minimum and maximum is below 1, a value equal to the maximum stops short of the top line that carries that maximum's label. The newest point always sits one step short of the right end, which leaves a wide empty strip when the chart holds few points. A chart with a single point shows nothing, and resizing leaves parts of the old drawing behind. The drawn points should agree with the labelled axes for any value range, point count and control size.

The chart is only useful if a reader can take a point's position and read it against the axes. OnPaint writes the max and min values as labels at the top and bottom left, so the top line stands for MaxValue and the bottom line for MinValue. The code that places the points does not always respect that, and there are four separate ways in which the picture and the axes disagree.

The first is the vertical scale. The present code computes range_y as Math.Max( 1, cell.MaxValue - cell.MinValue ), which protects the division that follows from a zero span. The side effect is that every span between 0 and 1 is also treated as 1. The data is clamped to the real limits but scaled against a wider range, so the top of the plot becomes unreachable.

Numbers make this clear. Take axisY 2 and y2 97, so the plot is 95 pixels high, with MinValue 0 and MaxValue 0.5. A data value of 0.5 gives a point_y_incr of 95, an offset of 47.5 truncated to 47, and a y of 50. That is roughly mid-height, while the line labelled 0.500 is at y 2. Someone reading the chart would take the value for about 0.25. Small ranges are common for measured quantities, so this is probably not a rare case.

The second is the horizontal spacing. The code divides the width by cell.MaxPoints, but MaxPoints points only have MaxPoints - 1 intervals between them. With axisX 50, x2 198, MaxPoints 10 and NumPoints 4, range_x is 149 and the step is 14.9, and the points land at x 139, 154, 169 and 184. The newest point is 14 pixels short of the right end, and it stays there even when the series is full.

That gap grows as MaxPoints shrinks. With MaxPoints 2 and both points present, the same plot puts them at x 50 and 124, so half the width stays empty although the series is complete. Dividing by the number of intervals, and counting steps back from the newest point, fixes both ends at once. The four points of the earlier example move to 149, 165, 182 and 198, and a full series of ten runs from exactly 50 to exactly 198.

Both axes then need the same calculation: a distance as a fraction of a span, turned into a number of pixels along one side of the plot. I put that into one private method, GetPixelOffset, and call it for x with steps and for y with values. Both results are subtracted from the far corner, x2 and y2, which are the newest point and the minimum. Keeping a running point_x beside a separately computed y scale would leave two places where the end of an axis can be missed.

The zero span that Math.Max was guarding against still has to be handled, and the method does so directly: if span is not positive, the offset is 0. For y, a chart whose limits are equal keeps its points on the bottom line, which is where the present code draws them, because the clamped value minus MinValue is 0. For x, MaxPoints 1 means there are no intervals at all, and the one point goes on x2. Simply replacing the 1 in Math.Max with a tiny number would avoid the division by zero for y, but it would be another arbitrary threshold and would do nothing for x.

I compute distance / span before multiplying by the length. When the distance equals the span, the ratio is exactly 1, so the limit lands exactly on the line. With the present order, length / span is rounded first and then multiplied back, which can come out slightly under the whole number, and the cast to int then drops a full pixel. Math.Round replaces the truncation for the points in between, because truncation always moves them towards the minimum.

Charts with a span of 1 or more therefore look nearly the same vertically. With limits 0 and 10 and the same 95 pixels, a value of 2.9 gives 27.55, which is y 70 today and y 69 with rounding. A value of 8 gives 76 pixels and y 21 both ways. For the small span, 0.5 now gives y 2, on the top line, and 0.25 gives 47.5, which rounds to 48 and lands at y 49, close to the middle. Values outside the limits are still clamped before scaling, so an outlier sits on the top or bottom line as it does now.

The third problem is a series with one point. The loop uses its first point only to seed the previous position, and the line is drawn only when i is greater than 0, so the chart shows axes with no trace of the value. After the loop, pt_x and point_y hold that point's position, so I can draw a square of 3 by 3 pixels centred on it. The axes lie far enough inside the client area that the square is not cut off, even on the right end of the top or bottom line. There it shows as a small thickening of the line. I limit it to NumPoints equal to 1, because marking every point would change the look of every chart.

The fourth is resizing. All the positions depend on the size of the client area, but a control does not repaint completely on a resize unless ResizeRedraw is set. When the control grows, only the newly exposed strip is painted, so the old bottom line and the old curve remain beside pieces of the new ones. When it shrinks, nothing has to be repainted, so the right end, where the newest point now belongs, is just cut off. Setting ResizeRedraw in the constructor is enough. Overriding OnResize to call Invalidate would do the same with more code.

I leave the public surface alone. The trend tool creates the control and sets InSight and CellLocation, and it needs no change. What its users notice is the corrected position of the points, the square for a single point and a clean redraw on resize. The label texts stay as they are. With very small spans, two labels of fixed precision can read the same, but that is a question of formatting rather than of placing points.

Two comments become false and have to change with the code: the one describing the spacing for MaxPoints slots, and the one saying that a span below 1 is widened. The remark that a single point draws no line now has to point to the square that follows. The summary at the top should state what the plot guarantees and add a resize to the things that invalidate the control.

A test should pin down the ends, since that is where the errors are. With limits 0 and 0.5, a value of 0.5 has to reach the top line and a value of 0 the bottom line. A full series has to start on the time axis and end on x2, a partly filled one has to end on x2 as well, and MaxPoints 1 has to draw a square there. Equal limits must draw on the bottom line without an exception. Rendering the control to a bitmap would cover this, but whether a chart cell can be built without a live sensor still has to be checked. Otherwise these are manual checks, together with dragging the control larger and smaller.

@@ -1,9 +1,12 @@
 /*
  * Draws a line chart of the values in one chart cell of the attached SolmetorInSight results.
- * Setting InSight or CellLocation, or a ResultsChanged event, only invalidates the control, and
- * all reading happens in OnPaint. OnPaint looks up the cell at CellLocation and writes the max and
- * min values as labels at the top and bottom left. It then draws the axes to their right and joins
- * the data points with lines.
+ * Setting InSight or CellLocation, a ResultsChanged event or a resize only invalidates the control,
+ * and all reading happens in OnPaint. OnPaint looks up the cell at CellLocation and writes the max
+ * and min values as labels at the top and bottom left. It then draws the axes to their right and
+ * joins the data points with lines. The points always agree with the labels: MaxValue lies on the
+ * top line and MinValue on the bottom line, however small the span between them is. The newest
+ * point lies on the right end, and a series of MaxPoints points fills the whole width. A single
+ * point is drawn as a small square.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every position in OnPaint depends on the client size. Without this, a resize repaints
+			// only the newly exposed strip and leaves parts of the old chart beside it.
+			ResizeRedraw = true;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,6 +110,26 @@
 				mCellLocation = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Converts a distance in chart units into a distance in pixels along one side of the plot.
+		/// </summary>
+		/// <param name="length">Length of the side in pixels.</param>
+		/// <param name="distance">Distance from the origin of the side, from 0 to span.</param>
+		/// <param name="span">Distance that covers the whole side.</param>
+		/// <returns>The offset in pixels, or 0 if span is not positive.</returns>
+		private static int GetPixelOffset(int length, double distance, double span)
+		{
+			// Without a span there is nothing to scale: a chart with MaxPoints 1 has no step
+			// between points, and a chart with equal limits has no height. The points then stay
+			// at the origin of the side.
+			if (!(span > 0))
+				return 0;
+
+			// The ratio is taken first, so a distance equal to span gives exactly 1 and ends
+			// exactly on the far line. Rounding keeps the other points within half a pixel.
+			return (int) Math.Round( length * (distance / span) );
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -149,29 +176,27 @@
 				{
 					int pt_x = 0;
 					int point_y = 0;
-					// Points are spaced for MaxPoints slots and the series ends at the right. With
-					// range_x 149, MaxPoints 10 and NumPoints 4, point_x starts at 149 - 5 * 14.9
-					// = 74.5, and the loop places points at 89.4, 104.3, 119.2 and 134.1, one step
-					// in from the right end.
-					double range_x = x2 - axisX + 1;
-					double point_x_incr = range_x / cell.MaxPoints;
-					double point_x = range_x - (cell.NumPoints + 1) * point_x_incr;
-					// A span below 1 is widened to 1, so the scale never divides by zero; Min 0
-					// and Max 0.5 then use only the lower half of the height.
-					double range_y = Math.Max( 1, cell.MaxValue - cell.MinValue );
-					double pt_y;
-					double point_y_incr = (y2 - axisY) / range_y;
+					// MaxPoints points have MaxPoints - 1 steps between them. Counting the steps
+					// back from the newest point puts that point on x2 and the oldest point of a
+					// full series on axisX. With axisX 50, x2 198, MaxPoints 10 and NumPoints 4,
+					// the points lie at 149, 165, 182 and 198.
+					int plot_width = x2 - axisX;
+					double range_x = cell.MaxPoints - 1;
+					// The real span is used even if it is below 1, so a value equal to MaxValue
+					// always reaches the top line. With axisY 2, y2 97, Min 0 and Max 0.5, the
+					// value 0.5 lies at 2 and the value 0 at 97.
+					int plot_height = y2 - axisY;
+					double range_y = cell.MaxValue - cell.MinValue;
 					for(int i=0; i < cell.NumPoints; i++)
 					{
-						point_x += point_x_incr;
+						double steps_back = cell.NumPoints - 1 - i;
 						// Values are clamped into MinValue..MaxValue before scaling, so outliers
 						// sit on the max or min line rather than outside the plot.
-						pt_y = Math.Min( Math.Max( data[i], cell.MinValue ), cell.MaxValue ) - cell.MinValue;
-						double offset_y = pt_y * point_y_incr;
-						int tmp_x = axisX + (int) point_x;
-						int tmp_y = y2 - (int) offset_y;
-						// The first point only seeds the previous position, so a single point
-						// draws no line.
+						double pt_y = Math.Min( Math.Max( data[i], cell.MinValue ), cell.MaxValue ) - cell.MinValue;
+						int tmp_x = x2 - GetPixelOffset( plot_width, steps_back, range_x );
+						int tmp_y = y2 - GetPixelOffset( plot_height, pt_y, range_y );
+						// The first point only seeds the previous position. A single point draws
+						// no line here and gets its square after the loop.
 						if (i > 0)
 						{
 							e.Graphics.DrawLine( Pens.Black, pt_x, point_y, tmp_x, tmp_y );
@@ -179,6 +204,13 @@
 						pt_x = tmp_x;
 						point_y = tmp_y;
 					}
+					// There is no line to show a single point, so it is marked with a square
+					// centred on it. The axes lie 2 pixels or more inside the client area, so the
+					// square is never cut off at the right end or on the max or min line.
+					if (cell.NumPoints == 1)
+					{
+						e.Graphics.FillRectangle( Brushes.Black, pt_x - 1, point_y - 1, 3, 3 );
+					}
 				}
 			}
 		}
